Cloud sync breaks whenever the set of tables changes between builds. If the cloud record names a table that this build's atlas does not contain, the merge throws and no progress is synced. Going the other way, a table added in an update never makes the cloud copy look out of date, so progress on it may never be uploaded. The sync should handle a changing table set. Tables this build knows get merged as now. Tables it does not know stay in the cloud untouched. Local tables the cloud lacks cause an upload.

The merge loop in ParseData splits section 0 of the record into table entries. For each entry it looks up the table name directly in GlobalVariables.instance.finishedTables and the other per-table dictionaries. A name this build does not have throws at the first indexer. Nothing in ParseData catches that, so the whole merge stops part way through. Some local values may already have been raised, and snapshotLoaded never reaches commitSnapshot. The current doc comment says as much: a table name missing from the dictionaries throws.

The second half of the problem is quieter. The loop only visits tables that appear in the cloud record. dataChanged is set only when a visited field is higher locally. Suppose a table exists locally but is absent from the record, for example because it came with an update after the last upload. Its progress then never counts toward dataChanged. If every other field matches, ParseData returns false, and snapshotLoaded and onCloudFinish both skip the upload. The new table's progress stays off the cloud until some unrelated value changes.

Take two concrete records and an atlas holding tables A and B. In the first, the record is "A,True,False,1,0,0,50,0,0,3,0,0;Z,True,…" followed by the seven other sections. Today the merge handles A and then throws a KeyNotFoundException on Z, and nothing is uploaded. In the second, the record has only an A entry matching local A exactly, the other sections are equal, and local B is finished. Today ParseData returns false and B is never sent.

I want the same rules for both directions. Tables this build knows are merged with the existing larger-wins logic. Tables it does not know are kept as raw entry strings and written back verbatim by commitSnapshot. A known local table that the record lacks sets dataChanged. With that, the first example merges A, keeps the Z entry, and sees B missing. It returns true, and commitSnapshot writes A and B from the atlas and then Z as it arrived. The second example returns true because B is absent, and the upload carries B.

Carrying unknown entries back is important. Another option the code invites is to skip unknown tables and let commitSnapshot overwrite the record with only the atlas tables. But slot 0 is replaced whole by AndroidPlugin.GameServices.AppState.update, and the iOS path stores the whole string as well. A device running an older build would then erase the progress a newer build recorded for tables the older build has never heard of. Keeping the raw entry string avoids having to understand its fields at all. It also leaves the stored format alone: entries are still comma-separated and joined with ';', so any build's ParseData reads the result as before.

The carried entries live in a new private field, a list of strings. ParseData clears it at the start of every merge, so it always reflects the record most recently parsed. The two places that upload without any record also clear it before calling commitSnapshot: the null branch of snapshotLoaded and the empty branch of onCloudChange. When the cloud has nothing, there is nothing to preserve, and stale entries from an earlier parse must not reappear. The onCloudChange branch currently has no braces around its single call, so it gains them.

To decide what "known" means, I use the same source commitSnapshot writes from: the atlas sprite list with ".mhx" stripped from each name. A small private helper builds that set as a HashSet<string>. The merge then agrees exactly with what the upload will contain. If a name were checked against finishedTables instead, a key present in the dictionary but absent from the atlas would be merged yet never written back. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The sprite list type, UISpriteData, is already used in commitSnapshot.

Inside the loop, an unknown entry is appended to the list and the loop continues before any dictionary is touched. A known name is recorded in a second set of tables seen in the cloud. After the loop, every local name that is not in that set sets dataChanged. I place this check before the "Others data" block so it sits with the table logic. The scalar sections are merged exactly as before.

An empty entry needs handling too. If section 0 is empty, which is what commitSnapshot produces when the atlas has no sprites, Split returns a single empty string. Today that empty name throws. Without a guard it would now count as an unknown table and come back as a stray ';'. So a zero-length entry is simply skipped. A record with no tables at all then marks every local table as missing, which is the correct outcome because the cloud holds none of them. On the writing side, commitSnapshot adds a ';' before each carried entry only when the table string is already non-empty, so an empty atlas does not produce a leading separator.

Some behaviour stays as it is. Malformed numbers or bools in a known table still throw, and a short record still throws on the section indexes. The doc comment on ParseData is reworded so it no longer claims that unknown names throw, and it states the new carry-over and missing-table rules. An atlas table missing from the dictionaries would still throw, now inside the helper's callers the same way it does in commitSnapshot. Callers see no signature change. commitSnapshot() and commitSnapshot(Texture2D) are unchanged for MainScript and the plugin tests. The only difference is that the uploaded string's table section may end with carried entries after the atlas tables.

There are a few edge cases. If the cloud holds the same unknown name twice, both raw entries are carried; I do not try to reconcile them because I cannot read their meaning. Duplicate known names are merged twice, as today, and are harmless because the larger value wins. If this build later gains a table it previously carried, the next merge treats that name as known and merges it normally, and the carried list no longer contains it. The onCloudChange path relies on onCloudFinish calling commitSnapshot. Because the list is filled by the ParseData call in onCloudChange, the deferred upload includes the carried entries too.

Tests should pin down several cases. A record with an unknown table does not throw and returns true when a local table is missing. commitSnapshot afterwards ends its table section with that unknown entry, character for character, after a ';'. A record lacking a local table returns true even when all other fields are equal. A record whose section 0 is empty yields a table string without stray separators. And a null snapshot or empty cloud value uploads only the atlas tables, even after an earlier parse had carried something.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private string dataStr;
 
+	/// <summary>
+	/// Table entries from the last parsed cloud record whose names are not in the local atlas. They
+	/// are written back unchanged by commitSnapshot so a build that knows fewer tables does not erase them.
+	/// </summary>
+	private List<string> unknownTableEntries = new List<string>();
+
 	public static CloudManager Instance 
 	{
 		get{ return _instance; }
@@ -59,6 +65,7 @@
 		// There is no cloud record yet, so the local state is uploaded as it is.
 		if(data == null)
 		{
+			unknownTableEntries.Clear();
 			commitSnapshot();
 			return;
 		}
@@ -77,8 +84,10 @@
 	/// The record splits on '|'. Section 0 holds tables separated by ';', each with 12 comma
 	/// fields: name, finished, finished under a minute, plays easy/medium/hard, records
 	/// easy/medium/hard and stars easy/medium/hard. Sections 1 to 7 hold the last table-of-day
-	/// date, its streak, wins easy/medium/hard, losses and score. Nothing here catches errors, so a
-	/// short record, a malformed number or bool, or a table name missing from the dictionaries
+	/// date, its streak, wins easy/medium/hard, losses and score. A table entry whose name is not in
+	/// the local atlas is kept aside and written back by commitSnapshot, and a local table that the
+	/// record lacks marks the cloud as behind. Nothing else here catches errors, so a short record, a
+	/// malformed number or bool in a known table, or an atlas table missing from the dictionaries
 	/// throws.
 	/// </summary>
 	private bool ParseData(string dataStr)
@@ -87,6 +96,9 @@
 	    char[] splitter = {'|'};
 		arrDataSplitted = dataStr.Split(splitter);
 		bool dataChanged = false;
+		unknownTableEntries.Clear();
+		HashSet<string> localTables = GetLocalTableNames();
+		HashSet<string> cloudTables = new HashSet<string>();
 
 		//TABLES DATA
 		char[] splitter1 = {';'};
@@ -95,8 +107,18 @@
 		arrValuesEachTable = arrDataSplitted[0].Split(splitter1);
 		for(int i = 0; i < arrValuesEachTable.Length; i++)
 		{
+			// An empty entry holds no table, as when the record has no tables at all.
+			if(arrValuesEachTable[i].Length == 0)
+				continue;
 			string[] arrValues = arrValuesEachTable[i].Split(splitter2);
 			string tableName = arrValues[0];
+			// A table this build does not know is kept as written so commitSnapshot can send it back.
+			if(!localTables.Contains(tableName))
+			{
+				unknownTableEntries.Add(arrValuesEachTable[i]);
+				continue;
+			}
+			cloudTables.Add(tableName);
 			// Merge rule for every field: the larger value, or true, wins locally. When the local
 			// side already holds more, dataChanged flags that the cloud copy is behind. Example:
 			// local recordEasy 50 against cloud 40 keeps 50 and flags; against cloud 60 it becomes
@@ -156,6 +178,12 @@
 			else if(GlobalVariables.instance.starsHard[tableName] > int.Parse(arrValues[11]))
 				dataChanged = true;
 		}
+		// A local table the record lacks, such as one added after the last upload, means the cloud copy is behind.
+		foreach(string localName in localTables)
+		{
+			if(!cloudTables.Contains(localName))
+				dataChanged = true;
+		}
 		//Others data
 		if(GlobalVariables.instance.lastPlayingTableDay.val < DateTime.Parse(arrDataSplitted[1]))
 			GlobalVariables.instance.lastPlayingTableDay.val = DateTime.Parse(arrDataSplitted[1]);
@@ -198,6 +226,18 @@
 
 		// True means the local state holds something the cloud lacks and should be uploaded.
 		return dataChanged;
+	}
+
+	/// <summary>
+	/// Names of the tables this build knows, taken from the atlas the same way commitSnapshot writes them.
+	/// </summary>
+	private HashSet<string> GetLocalTableNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		List<UISpriteData> sprites = GlobalVariables.instance.tables_atlas.spriteList;
+		for(int i = 0; i < sprites.Count; i++)
+			names.Add(sprites[i].name.Replace(".mhx", string.Empty));
+		return names;
 	}
 
 	public void commitSnapshot()
@@ -238,6 +278,13 @@
 			if(i < sprites.Count - 1)
 				dataStr += ";";
 		}
+		// Tables unknown to this build go back exactly as the cloud held them.
+		for(int i = 0; i < unknownTableEntries.Count; i++)
+		{
+			if(dataStr.Length > 0)
+				dataStr += ";";
+			dataStr += unknownTableEntries[i];
+		}
 		//Others data
 		dataStr += "|";
 		// The date is written in the current culture's default format, and ParseData reads it with
@@ -280,7 +327,10 @@
 		// An empty or null value means no cloud record, so the local state is uploaded at once.
 		// Otherwise the merge result waits for onCloudFinish.
 		if(keyvalue == string.Empty || keyvalue == null)
+		{
+			unknownTableEntries.Clear();
 			commitSnapshot();
+		}
 	    else
 	        cloudToSend = ParseData(keyvalue);
 	}
